On the over-limit screen, the count images that the current selection would use up blink in one fixed way: they fade out completely and come back, always at the same speed. Designers cannot soften or slow this, or replace it with a steady dimmed look, without a code change. Make the depth and speed of the blink adjustable on the prefab, including no motion at all. Screens that set nothing must look as they do today.

The blink is built from two literal calls, a fade to alpha 0 over 1.0f seconds and a fade back to 1 over another 1.0f, looped without end. Both the depth and the pace are therefore fixed in code, while the images themselves are wired through a serialized array. The blinking images mark what the selection is about to change, and at the bottom of each fade they vanish completely, so for a moment they look the same as the images already switched off with SetActive(false). Whether that is the right look is a visual decision, and it belongs beside the other serialized references.

I add two serialized floats, blinkMinAlpha and blinkFadeTime, with initial values 0 and 1. An existing prefab has no stored data for them, so Unity keeps those initial values and the blink stays as it is. I prefer this to extra parameters on SetData: the base screen calls SetData with the selected materials and the model, and neither it nor the model should have to carry presentation settings. One fade time serves both directions, because the present blink is symmetric and nothing here calls for separate values.

A fade time of 0 needs a decision of its own. An endlessly looping sequence with no length is nothing I want to hand to DOTween, and a designer who sets 0 most likely wants no motion. In that case I start no sequence and leave the image at blinkMinAlpha. Resting at full alpha would be the other choice, but then the image could not be told apart from the later, solid ones. The consequence is that a time of 0 with the minimum alpha left at 0 makes the image invisible, so the comment on the fields says that the two work together. The ranges on the fields keep the inspector from entering a negative time or an alpha outside 0 to 1.

Take OverLimit 13 and NextOverlimit 15. Today images 13 and 14 go from alpha 1 to 0 and back in a two-second loop, and with the defaults they still do. With a minimum alpha of 0.3 and a fade time of 0.5, the same images move between 1 and 0.3 in a one-second loop. With 0.3 and 0 they simply stay at 0.3. Image 12 is hidden and image 15 is solid in all three cases.

Repeated calls stay safe. Every image has its tweens killed and its alpha put back to 1 before the branches, so a dimmed image that leaves the range becomes solid again just as a blinking one does. The comments that promise blinking and a two-second loop need to follow the settings. A test should pin the default fade, a custom pair of values, and the steady case, including a second call with a smaller NextOverlimit that returns the image to alpha 1.

@@ -31,6 +31,13 @@
         private Slider expGauge = null;
         [SerializeField]
         private GameObject[] overlimitCountImages = null;
+        // Blink of the count images that the current selection would use up. With a fade time of 0
+        // they do not move and rest at blinkMinAlpha, so set that above 0 to keep them visible.
+        [SerializeField, Range(0f, 1f)]
+        private float blinkMinAlpha = 0f;
+        // Seconds for one direction of the fade.
+        [SerializeField, Range(0f, 5f)]
+        private float blinkFadeTime = 1.0f;
 
         public GameObject MaterialListObject { get { return materialListObject; } }
 
@@ -105,7 +112,7 @@
                 image.DOKill();
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
                 // Example with OverLimit 13 and NextOverlimit 15: images 0 to 12 are hidden, 13
-                // and 14 blink, and later ones stay solid.
+                // and 14 blink (or rest dimmed when blinkFadeTime is 0), and later ones stay solid.
                 if (i < model.OverLimit)
                 {
                     overlimitCountImage.SetActive(false);
@@ -114,14 +121,21 @@
                 {
                     overlimitCountImage.SetActive(true);
 
-                    // Each call restarts the infinite tweens; earlier ones are killed through the image target.
-                    var sequence = DOTween.Sequence();
-                    sequence.SetTarget(image);
-                    sequence.Append(image.DOFade(0, 1.0f));
-                    sequence.Append(image.DOFade(1, 1.0f));
-                    // Each loop fades out and back in over two seconds and repeats until killed.
-                    sequence.SetLoops(-1);
-                    sequence.Play();
+                    if (blinkFadeTime > 0f)
+                    {
+                        // Each call restarts the infinite tweens; earlier ones are killed through the image target.
+                        var sequence = DOTween.Sequence();
+                        sequence.SetTarget(image);
+                        sequence.Append(image.DOFade(blinkMinAlpha, blinkFadeTime));
+                        sequence.Append(image.DOFade(1, blinkFadeTime));
+                        // Each loop fades out and back in over twice blinkFadeTime and repeats until killed.
+                        sequence.SetLoops(-1);
+                        sequence.Play();
+                    }
+                    else
+                    {
+                        image.color = new Color(image.color.r, image.color.g, image.color.b, blinkMinAlpha);
+                    }
                 }
                 else
                 {
